Building the image list depends on state that lives in the object between the steps. The Wart and Waka steps return nothing and write into a shared list, so two overlapping calls on one instance can mix their entries, and neither step can be understood without knowing what the other members do to that list. Each call should work only on its own data, and the two steps should read as plain conversions without their repeated scaffolding. The entries, their order, the filters and the final path preparation must stay as they are.

HoleBildListe puts a new list into the field _BildListe, runs one step for Wart and one for Waka, hands the field to BereitePfadAuf and returns the field. The two steps are void. Their only effect is that they append to whatever _BildListe refers to at that moment. The list is really a local value of one call, but it is stored as if it belonged to the object.

The header comment already admits the cost: one call must finish before the next begins. That is a rule about usage that nothing in the signature expresses and nothing enforces. It exists only because the helpers need a place to leave their results, not because building the list requires it.

A sequential example shows what has to be preserved. Suppose Wart supplies one row with the image name a.jpg and Waka one row with b.jpg. Today the field starts as an empty list, becomes a.jpg, then a.jpg followed by b.jpg, and BereitePfadAuf receives that two-entry list before it is returned. With a local list the same steps happen in the same order, so the result is again a.jpg followed by b.jpg, passed to the preparer as one list and returned as that same object.

An overlapping example shows the weakness. Call one creates its list and appends a.jpg. Before it continues, call two on the same instance replaces the field with a new empty list. Call one now appends b.jpg to the list of call two, prepares the paths on that list and returns it, while the list that held its a.jpg is lost. Call two appends its own rows to the same list and returns it as well. With a local variable, call one ends with a.jpg and b.jpg in its own list, and call two never touches it.

So I move the list into HoleBildListe and let the two steps return their entries. They become _HoleWartBilder and _HoleWakaBilder, each with the return type IEnumerable of WsBild, and HoleBildListe does the appending. The method then shows the whole sequence in one place: Wart, Waka, path preparation, return. The helpers are private, so renaming them concerns nobody outside the class, and the new names say what they now do.

I considered passing the list into the helpers as a parameter. That would also remove the field, but the helpers would still work by side effect, and the AddRange line would still stand in both. A lock around the method would hide the problem behind waiting without making the code any easier to follow. Returning the entries removes the cause.

Once the helpers return something, most of their scaffolding goes away. Today each one stores the service result in bildNamenListe, stores the projection in konvertierteBildliste and then appends it. The first variable is used only for the Select and the second only for the AddRange. The new form is the service call followed directly by Select, returned as one expression. The criteria keep their own variable, because the field name passed there, wart_bildname or waka_bildname, is worth seeing separately.

I do not fold the two projections into one shared method. They look alike, but the folder sources differ: Wart takes FtpVerzeichnis from wart_ftp_bildverzeichnis and BildVerzeichnis from wart_gln, while Waka fills both from WkatGlnLieferant. A common factory would need four arguments whose order is easy to confuse, and it would blur the very difference that the comment in the Waka step points out. That comment stays directly above the expression it explains.

Select is lazy, so the order of evaluation deserves a look. The service is called as soon as the helper runs, and the rows are mapped when the sequence is enumerated. Today the projection goes straight to AddRange, and that remains so, only one level higher. Appending Wart completes before the Waka helper is called, so the sequence of service calls and mappings does not change. I avoid joining both sequences with Concat, because that would query Waka before the Wart rows have been mapped, which is a different order if one of them fails.

The local variable is declared as IList of WsBild, the type the field has now. That keeps AddRange resolving the way it does today, probably to an extension method from the imported extensions namespace, and BereitePfadAuf still receives an argument of the same static type. The comment about a new list on every call stays correct. The header comment does not, since it describes the shared field and the rule that follows from it, so its last sentences have to describe the new arrangement.

For callers, HoleBildListe keeps its signature and its results for calls made one after another. BildDownloadAufbereiter creates the object through the parameterless constructor, which this change does not affect. The only difference a caller could notice is that overlapping calls on one instance no longer mix their lists. I would not promise more than that: whether the services and the path preparer themselves tolerate parallel use still has to be checked in their own code.

A test with substitutes for both services and the preparer should pin down three things. Wart entries come before Waka entries with all four properties mapped, including the identical folders for Waka. The preparer receives the complete list, and it is the same object that is returned. And for independence, a Waka substitute that starts a second HoleBildListe on the same instance during its first call should leave the outer result with exactly its own entries. Under the present lines that nested call replaces the field, so the outer Wart entry disappears from the outer result, and the test fails there without needing any threads.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of images to transfer: HoleBildListe fills a fresh list first from Wart image
  * names, then from Waka image names, both filtered by edit date and a non-null image name, and
- * lets the path preparer adjust the whole list before returning it. The list lives in a field
- * shared by the private helpers, so one call must finish before the next begins, and each call
- * starts over with an empty list.
+ * lets the path preparer adjust the whole list before returning it. Each call works on a list of
+ * its own: the private helpers only return the entries of one source, and HoleBildListe alone
+ * puts them together, so nothing is kept in the object between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,6 @@
     public class BildnamenListenErsteller : IBildnamenListenErsteller
     {
         private readonly IWartService _WartImplementation;
-        private IList<WsBild> _BildListe;
         private readonly IWakaService _WakaImplementation;
         private readonly IBildpfadAufbereiter _BildpfadAufbereiter;
 
@@ -34,51 +33,51 @@
         public IList<WsBild> HoleBildListe(ServerParameter parameter, DateTime? letzteAusfuehrung)
         {
             // A new list on every call, so a list returned earlier is not changed by later calls.
-            _BildListe = new List<WsBild>();
+            IList<WsBild> bildListe = new List<WsBild>();
 
-            _EweitereBildlisteUmWartBilder(parameter, letzteAusfuehrung);
-            _EweitereBildlisteUmWakaBilder(parameter, letzteAusfuehrung);
+            bildListe.AddRange(_HoleWartBilder(parameter, letzteAusfuehrung));
+            bildListe.AddRange(_HoleWakaBilder(parameter, letzteAusfuehrung));
             // Runs last, after both sources are added, so it sees Wart and Waka entries alike; it
             // receives the list object itself and works on it in place.
-            _BildpfadAufbereiter.BereitePfadAuf(parameter, _BildListe);
+            _BildpfadAufbereiter.BereitePfadAuf(parameter, bildListe);
 
-            return _BildListe;
+            return bildListe;
         }
 
-        private void _EweitereBildlisteUmWartBilder(ServerParameter parameter, DateTime? letzteAusfuehrung)
+        /// <summary>
+        /// Queries the Wart image names and returns them as WsBild entries, mapped on enumeration.
+        /// </summary>
+        private IEnumerable<WsBild> _HoleWartBilder(ServerParameter parameter, DateTime? letzteAusfuehrung)
         {
             var kriterien = _ErstelleFilterkriterium(letzteAusfuehrung, "wart_bildname");
 
-            var bildNamenListe = _WartImplementation.HoleBildnamenListe(parameter, kriterien);
-           
-            var konvertierteBildliste= bildNamenListe.Select(wart => new WsBild
-            {
-                Bildname = wart.wart_bildname,
-                FtpVerzeichnis = wart.wart_ftp_bildverzeichnis,
-                BildVerzeichnis = wart.wart_gln,
-                Ersteller = wart.WkatErsteller
-            });
-
-            _BildListe.AddRange(konvertierteBildliste);
+            return _WartImplementation.HoleBildnamenListe(parameter, kriterien)
+                .Select(wart => new WsBild
+                {
+                    Bildname = wart.wart_bildname,
+                    FtpVerzeichnis = wart.wart_ftp_bildverzeichnis,
+                    BildVerzeichnis = wart.wart_gln,
+                    Ersteller = wart.WkatErsteller
+                });
         }
 
-        private void _EweitereBildlisteUmWakaBilder(ServerParameter parameter, DateTime? letzteAusfuehrung)
+        /// <summary>
+        /// Queries the Waka image names and returns them as WsBild entries, mapped on enumeration.
+        /// </summary>
+        private IEnumerable<WsBild> _HoleWakaBilder(ServerParameter parameter, DateTime? letzteAusfuehrung)
         {
             var kriterien = _ErstelleFilterkriterium(letzteAusfuehrung, "waka_bildname");
 
-            var bildNamenListe = _WakaImplementation.HoleBildnamenListe(parameter, kriterien);
-
             // Both folders are set from the supplier GLN, whereas Wart rows take their FTP image
             // folder and their own GLN.
-            var konvertierteBildliste = bildNamenListe.Select(waka => new WsBild
-            {
-                Bildname = waka.waka_bildname,
-                FtpVerzeichnis = waka.WkatGlnLieferant,
-                BildVerzeichnis = waka.WkatGlnLieferant,
-                Ersteller = waka.WkatErsteller
-            });
-
-            _BildListe.AddRange(konvertierteBildliste);
+            return _WakaImplementation.HoleBildnamenListe(parameter, kriterien)
+                .Select(waka => new WsBild
+                {
+                    Bildname = waka.waka_bildname,
+                    FtpVerzeichnis = waka.WkatGlnLieferant,
+                    BildVerzeichnis = waka.WkatGlnLieferant,
+                    Ersteller = waka.WkatErsteller
+                });
         }
 
         /// <summary>
